When sending a report fails, the log usually says almost nothing useful. Because the send blocks on the task's result, the network failure arrives wrapped, and only the generic wrapper message gets logged. A missing report address fails in a confusing way. A rejecting server's reply is never shown. One broken player object aborts the whole report with an unhandled exception.

The log should name the real cause. It should say plainly when the address setting is empty, and show the status and reply of a rejecting server. It should note a successful send. A player whose state cannot be gathered should be noted in the report rather than lost.

Today `SendReport` builds the text in three steps: the game line, one `DebugForPlayer` section per object in `GameManager.instance.players`, and the log text. It then posts the text with `client.PostAsync(...).Result.EnsureSuccessStatusCode()` inside a try. The catch writes `"Report not sent to " + url + ": " + e.Message`. That is the only diagnostic the method gives, and it is weak in several ways the code itself makes plain.

The main weakness is `.Result`. When the request itself fails, for example on a name that does not resolve, a refused connection or a timeout, the task is faulted. Reading `.Result` then throws an `AggregateException`, and its `Message` is the framework's generic "errors occurred" text. The real `HttpRequestException` sits inside it, and behind that there is usually one more inner exception with the actual reason. So today the warning for a dead server and for a bad address look identical.

I want a small private helper, `Describe`, that walks the `InnerException` chain. It skips any `AggregateException` and joins the type name and message of each real exception with "; caused by ". I prefer this to catching `HttpRequestException` separately, because that needs a second catch. It would also still hide the innermost cause, and it would not help the other places that now want to log an exception.

The second gap is the address. `SettingsManager.reportUrl` is a plain static string, probably null when the settings file lacks the key. With a null or empty url, `PostAsync` probably throws about an invalid request URI. The warning then talks about the request, not the setting. An explicit `string.IsNullOrEmpty(url)` check that warns that reportUrl is not set and returns is clearer. Nothing is sent either way, so callers see no difference beyond the log line.

Third, a server that answers with an error status is reported only through `EnsureSuccessStatusCode`'s message. The body, which is where a report service would explain a rejection, is never read. I will take the response into a `using`, so it is also disposed, and check `IsSuccessStatusCode`. On failure I log the numeric status, the reason phrase and the reply, cut to 200 characters so a full error page does not flood the console. On success I log one line with the address and the report's length in characters, so there is evidence that the send happened. The report text is built once into `body`, and that same text is both sent and measured.

Fourth, the player loop runs outside the try. If one entry in `players` is destroyed or lacks a `Player` component, `DebugForPlayer` throws a NullReferenceException. That exception escapes `SendReport` into the menu's confirmation callback, and nothing is sent, which is exactly the situation where a report is most wanted. I will wrap each player's section in its own try. On failure the loop logs a warning and appends a line to the report saying that player's state was not collected, with the described cause. The name is taken before the try, guarding against a destroyed GameObject. For healthy players the text appended is the same `DebugForPlayer` output as before, so the report's shape does not change and the existing test's `Contains` check still holds. I also adjust the method's summary to mention this.

Some examples. With the address set to a host that cannot be reached, the present code logs the url followed by the aggregate's generic message. The new code logs the url followed by "HttpRequestException: ..." and then "; caused by" with the inner exception's type and message. With a server answering 500 and a body of "bad report", the new warning ends in "500 Internal Server Error, reply: bad report". With a player object that has no `Player` component, the present method throws before any sending. The new one sends a report with that player's line reading "<name>: state not collected (NullReferenceException: ...)".

A test should pin down four things. An empty `reportUrl` makes `SendReport` return without throwing. A server returning an error status leads to a warning that contains the status code. A player without a `Player` component still yields a sent report that holds the other players' sections. A successful send keeps the report content exactly as today.

@@ -18,6 +18,24 @@
                 return string.Empty;
             }
             return DebugForPlayer(Player.currentPlayer) + "queue = " + GameManager.instance.actionsQueue.Count;
+        }
+
+        /// <summary>
+        /// The type and message of an exception and of each exception inside it, skipping the
+        /// AggregateException that waiting on a task wraps around the real cause.
+        /// </summary>
+        static string Describe(Exception e) {
+            StringBuilder sb = new StringBuilder();
+            while (e != null) {
+                if (!(e is AggregateException)) {
+                    if (sb.Length > 0) {
+                        sb.Append("; caused by ");
+                    }
+                    sb.Append(e.GetType().Name + ": " + e.Message);
+                }
+                e = e.InnerException;
+            }
+            return sb.ToString();
         }
 
         static string DebugForPlayer(Player player) {
@@ -45,23 +63,44 @@
         }
 
         /// <summary>
-        /// Sends every player's state, the game's state and the log. A failed send is only logged.
+        /// Sends every player's state, the game's state and the log. A failed send is only logged;
+        /// a player whose state cannot be collected is noted in the report and logged.
         /// </summary>
         public static void SendReport() {
             StringBuilder report = new StringBuilder();
             report.AppendLine("game = " + GameManager.instance.gameId + ", state = " + GameManager.instance.state + ", queue = " + GameManager.instance.actionsQueue.Count);
             foreach (GameObject player in GameManager.instance.players) {
-                report.AppendLine(DebugForPlayer(player.GetComponent<Player>()));
+                string name = player != null ? player.name : "<missing player>";
+                try {
+                    report.AppendLine(DebugForPlayer(player.GetComponent<Player>()));
+                } catch (Exception e) {
+                    Debug.LogWarning("Report: state of " + name + " not collected: " + Describe(e));
+                    report.AppendLine(name + ": state not collected (" + Describe(e) + ")");
+                }
             }
             report.AppendLine(LogManager.instance.text.text);
 
             string url = SettingsManager.reportUrl;
+            if (string.IsNullOrEmpty(url)) {
+                Debug.LogWarning("Report not sent: reportUrl is not set in the settings file");
+                return;
+            }
+            string body = report.ToString();
             try {
-                using (HttpClient client = new HttpClient()) {
-                    client.PostAsync(url, new StringContent(report.ToString(), Encoding.UTF8)).Result.EnsureSuccessStatusCode();
+                using (HttpClient client = new HttpClient())
+                using (HttpResponseMessage response = client.PostAsync(url, new StringContent(body, Encoding.UTF8)).Result) {
+                    if (!response.IsSuccessStatusCode) {
+                        string reply = response.Content != null ? response.Content.ReadAsStringAsync().Result : string.Empty;
+                        if (reply.Length > 200) {
+                            reply = reply.Substring(0, 200) + "...";
+                        }
+                        Debug.LogWarning("Report not sent to " + url + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + (reply.Length > 0 ? ", reply: " + reply : string.Empty));
+                        return;
+                    }
+                    Debug.Log("Report sent to " + url + " (" + body.Length + " characters)");
                 }
             } catch (Exception e) {
-                Debug.LogWarning("Report not sent to " + url + ": " + e.Message);
+                Debug.LogWarning("Report not sent to " + url + ": " + Describe(e));
             }
         }
     }
